The controller hands calls to native methods purely on trust. If the native side declares a different number or order of parameters, or a getter returns a value of another size, nothing notices: the native method reads whatever lies in or past the argument slots, or the property returns garbage. That ends in a crash or a wrong number, with no hint of which member is at fault.

Such mismatches should surface before the native method runs, as an InvalidOperationException naming the controller member and what disagrees. Matching calls, null arguments and native exceptions must behave as they do today.

Every member here ends in InvokeNative, which passes a method-info pointer, the receiver and an array of slots to il2cpp_runtime_invoke. That function learns how many slots to read from the native method, not from us. So the slot array and the native signature have to agree, and at present the only thing that makes them agree is the care of whoever wrote the member.

The members with parameters show how thin that is. Init for the Animator allocates three slots by hand and fills them by index, the AnimationController overload does the same with two, and the exception and string members do it with one. The length is one literal and the indices are others, and the comment in Init itself admits that swapping two assignments would bind each object to the wrong parameter. Nothing detects that; it is only warned about.

The return direction has the same hole. ReadNative casts the unboxed pointer to T* and dereferences it. The unmanaged constraint says that T can be read from raw memory, but not that the native getter produces a T. The Direction getter relies on this most, since an enum's width is chosen on each side separately.

The native method carries the facts needed to check both. From the method-info pointer the runtime can report the parameter count, each parameter's type and the return type, and from an object pointer it can report the object's class. So the bridge can compare what a member passes with what the method declares, right before the call. That is where I put the check, because every call already goes through that point and no member can forget it.

One alternative is to validate once, where the method-info pointers get resolved. That would cost less per call, but the pointer alone does not say what the managed member packs or what T it reads, so I would need a second table of expected signatures to keep in step with the members. Checking at the call uses the real slots and the real T, and there is nothing extra to maintain.

For packing, I replace the pointer arrays with a stack-allocated span written as an initializer list. The length then follows from the entries, so a literal count can no longer disagree with the number of assignments. A small InvokeWithArguments pins the span and passes its pointer and Length to InvokeNative. I keep the void** parameter on InvokeNative and add an argument count that defaults to zero, so parameterless calls that pass null still compile as they stand and are now checked for declaring no parameters.

Take Init on an animator, a segment array and no override clips. Today args holds two object pointers and a zero, and all three go to the native method. If that method declared four parameters, the runtime would read a fourth pointer past the end of the three-slot array. With the check, the declared count of 4 is compared with 3 and the call stops with "Init passes 3 argument(s), but its native method declares 4 parameter(s)." When the declared count is 3, the two objects fit their parameters and the zero slot is skipped, so the same three pointers reach the native method as before.

A null slot has to be left alone. The overrideClips parameter defaults to null and turns into a zero pointer, and there is no object whose class could be asked for. Passing it on is what happens today, and it is legitimate for a reference parameter, so the type check only looks at slots that hold an object.

For slots that do hold an object I ask whether the declared parameter class is assignable from the object's class, rather than whether the two are equal. A parameter declared as a base exception type must accept a derived one, which matters for CleanupAfterInitFailure. The count comparison comes first, so the loop never asks for a parameter index that the method does not have.

For getters, take CurrentTime and suppose the native getter returned a double holding 1.5. The boxed data is eight bytes whose low four are all zero, so on a little-endian machine the present float read gives 0, a perfectly believable playback time. The new check compares four bytes with eight and raises "CurrentTime reads a value of 4 byte(s), but its native getter returns 8." When both sides are four-byte floats, the read goes through and yields the same value as today.

The return check runs before the getter is invoked, using the declared return type instead of the boxed result. That way a getter of the wrong shape never runs, and I don't have to inspect a result that may not be a box at all. It compares size only, so an int read as a float would still pass. Comparing class identity would be stricter, but it needs a registered native class for every T, including the PlaybackDirection enum, and whether that is always populated here still has to be checked. Size is the part that decides whether the read stays inside the value.

I want the message to say which member is wrong, since a raw pointer is useless to a reader. CallerMemberName supplies that without a string at each call site, and inside a property getter it gives the property's name. ReadNative and InvokeWithArguments have to pass the name along explicitly, or the message would name the helper. Both Init overloads report as Init, and the argument count in a count mismatch tells them apart. InvalidOperationException fits, because the caller's input is fine and it is the binding that disagrees.

The price is a few metadata queries per call, on top of a call that already goes through il2cpp_runtime_invoke and, for getters, a boxed result. I accept that rather than remember which methods have passed, which would add state to a plain bridge. The startup code only attaches this controller to a character with AddComponent, so that line needs no change. The comments on Init, OnDestroy, Direction, CurrentTime and the file header need to describe the checks, because the old warning about swapped slots no longer tells the whole story.

A test should pin four things, probably inside a running game since the native runtime is needed. Each property should return its value, and Init should accept a null clip list. Calling the bridge with one slot too few should raise InvalidOperationException with both counts and never enter the native method. Putting the segment array in the animator's slot should raise it with slot 0 named. Finally, a native exception from a well-formed call should still arrive through RaiseExceptionIfNecessary, since that line stays where it is after the invoke.

@@ -1,10 +1,14 @@
 /*
  * Forwards every property and method of this controller to its native IL2CPP implementation, each
  * one naming a native method-info pointer and handing it to InvokeNative. Methods with parameters
- * first pack each argument's native pointer into a stack-allocated array in parameter order.
- * InvokeNative runs the call on this object's native instance and raises any native exception in
- * managed code. Property getters go through ReadNative, which unboxes the returned value-type
- * object into the requested unmanaged type.
+ * first pack each argument's native pointer into a stack-allocated span in parameter order and go
+ * through InvokeWithArguments, which passes the slots on together with their number.
+ * InvokeNative compares the slots with the parameters the native method declares, runs the call on
+ * this object's native instance and raises any native exception in managed code. Property getters
+ * go through ReadNative, which compares the size of the declared return type with the requested
+ * unmanaged type and then unboxes the returned value-type object into it.
+ * A call whose shape does not match its native method is refused with an InvalidOperationException
+ * before any native code of that method runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +34,8 @@
         {
             // Like every getter here, the value is produced by running the native getter and
             // unboxing its boxed result through ReadNative, so each read is a full native call
-            // rather than a cached field.
+            // rather than a cached field. ReadNative also compares the native return type with the
+            // requested one on every read, and names this property if the two sizes differ.
             get { return ReadNative<float>(NativeMethodInfoPtr_get_CurrentTime_Public_get_Single_0); }
         }
 
@@ -56,7 +61,8 @@
         public PlaybackDirection Direction
         {
             // The unboxed data is reinterpreted directly as the PlaybackDirection enum, which
-            // ReadNative accepts because enums satisfy its unmanaged constraint.
+            // ReadNative accepts because enums satisfy its unmanaged constraint. The size check in
+            // ReadNative covers the case of the native enum having another underlying width.
             get { return ReadNative<PlaybackDirection>(NativeMethodInfoPtr_get_Direction_Public_get_PlaybackDirection_0); }
         }
 
@@ -89,7 +95,8 @@
 
         public void OnDestroy()
         {
-            // Parameterless native methods receive null for the argument array.
+            // Parameterless native methods receive null for the argument array. The argument count
+            // is then left at zero, which InvokeNative holds against the native declaration.
             InvokeNative(NativeMethodInfoPtr_OnDestroy_Private_Void_0, null);
         }
 
@@ -107,15 +114,18 @@
         /// <param name="overrideClips">覆盖动画片段列表（可选）</param>
         public void Init(Animator animator, Il2CppReferenceArray<TimelineSegment> segments, Il2CppReferenceArray<XDOverrideAnimationClipAsset> overrideClips = null)
         {
-            // Slots are filled in declared parameter order because the native side reads them by
-            // position; swapping two assignments would bind each object to the wrong parameter.
-            IntPtr* args = stackalloc IntPtr[3];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(animator);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(segments);
-            // The optional clip list goes through the same conversion even when left at its
-            // default of null, so the native method always receives three slots.
-            args[2] = IL2CPP.Il2CppObjectBaseToPtr(overrideClips);
-            InvokeNative(NativeMethodInfoPtr_Init_Public_Void_Animator_Il2CppReferenceArray_1_TimelineSegment_Il2CppReferenceArray_1_XDOverrideAnimationClipAsset_0, (void**)args);
+            // Slots are listed in declared parameter order because the native side reads them by
+            // position; an object in a slot whose parameter cannot hold it is refused before the
+            // call.
+            ReadOnlySpan<IntPtr> args = stackalloc IntPtr[]
+            {
+                IL2CPP.Il2CppObjectBaseToPtr(animator),
+                IL2CPP.Il2CppObjectBaseToPtr(segments),
+                // The optional clip list goes through the same conversion even when left at its
+                // default of null, so the native method always receives three slots.
+                IL2CPP.Il2CppObjectBaseToPtr(overrideClips),
+            };
+            InvokeWithArguments(NativeMethodInfoPtr_Init_Public_Void_Animator_Il2CppReferenceArray_1_TimelineSegment_Il2CppReferenceArray_1_XDOverrideAnimationClipAsset_0, args);
         }
 
         /// <summary>
@@ -129,10 +139,12 @@
             // Two slots here, and a separate method-info pointer whose name carries the
             // AnimationController parameter, which is how the native runtime tells this overload
             // apart from the Animator one.
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(animationController);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(segments);
-            InvokeNative(NativeMethodInfoPtr_Init_Public_Void_AnimationController_Il2CppReferenceArray_1_TimelineSegment_0, (void**)args);
+            ReadOnlySpan<IntPtr> args = stackalloc IntPtr[]
+            {
+                IL2CPP.Il2CppObjectBaseToPtr(animationController),
+                IL2CPP.Il2CppObjectBaseToPtr(segments),
+            };
+            InvokeWithArguments(NativeMethodInfoPtr_Init_Public_Void_AnimationController_Il2CppReferenceArray_1_TimelineSegment_0, args);
         }
 
         public void UnInit()
@@ -145,9 +157,11 @@
         {
             // The managed exception wrapper is reduced to the pointer of its underlying native
             // exception object before the call.
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(initException);
-            InvokeNative(NativeMethodInfoPtr_CleanupAfterInitFailure_Private_Void_Exception_0, (void**)args);
+            ReadOnlySpan<IntPtr> args = stackalloc IntPtr[]
+            {
+                IL2CPP.Il2CppObjectBaseToPtr(initException),
+            };
+            InvokeWithArguments(NativeMethodInfoPtr_CleanupAfterInitFailure_Private_Void_Exception_0, args);
         }
 
         public void CleanupRuntimeState()
@@ -197,11 +211,13 @@
         /// <param name="trigger">参数</param>
         public void SetParameter(string trigger)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            // A managed string cannot be handed over as is, so a new IL2CPP string is built from
-            // it and its pointer fills the slot.
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(trigger);
-            InvokeNative(NativeMethodInfoPtr_SetParameter_Public_Void_String_0, (void**)args);
+            ReadOnlySpan<IntPtr> args = stackalloc IntPtr[]
+            {
+                // A managed string cannot be handed over as is, so a new IL2CPP string is built
+                // from it and its pointer fills the slot.
+                IL2CPP.ManagedStringToIl2Cpp(trigger),
+            };
+            InvokeWithArguments(NativeMethodInfoPtr_SetParameter_Public_Void_String_0, args);
         }
 
         /// <summary>
@@ -210,9 +226,11 @@
         /// <param name="parameter">参数名称</param>
         public void ResetParameter(string parameter)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(parameter);
-            InvokeNative(NativeMethodInfoPtr_ResetParameter_Public_Void_String_0, (void**)args);
+            ReadOnlySpan<IntPtr> args = stackalloc IntPtr[]
+            {
+                IL2CPP.ManagedStringToIl2Cpp(parameter),
+            };
+            InvokeWithArguments(NativeMethodInfoPtr_ResetParameter_Public_Void_String_0, args);
         }
 
         /// <summary>
@@ -241,10 +259,19 @@
         /// <summary>
         /// Central bridge for all calls in this class: it invokes the given native method on this
         /// instance with the packed arguments and returns the raw result pointer, which is a boxed
-        /// object for value-type returns.
-        /// </summary>
-        private IntPtr InvokeNative(IntPtr methodInfo, void** args)
-        {
+        /// object for value-type returns. The call is refused if the arguments do not fit the
+        /// parameters the native method declares.
+        /// </summary>
+        /// <param name="methodInfo">Native method to run</param>
+        /// <param name="args">Argument slots, each holding an object pointer; null if there are none</param>
+        /// <param name="argCount">Number of slots behind args</param>
+        /// <param name="member">Member of this class the call is made for, used in error texts</param>
+        private IntPtr InvokeNative(IntPtr methodInfo, void** args, int argCount = 0, [CallerMemberName] string member = null)
+        {
+            // This has to come first: the runtime trusts the native declaration and would read
+            // as many slots as it asks for, whether or not they were packed.
+            CheckArguments(methodInfo, args, argCount, member);
+
             IntPtr exception;
             // The receiver comes from the NotNull conversion, so every call is made against this
             // object's native counterpart.
@@ -256,12 +283,85 @@
             return result;
         }
 
-        private T ReadNative<T>(IntPtr methodInfo) where T : unmanaged
-        {
+        /// <summary>
+        /// Hands a span of packed object pointers to InvokeNative. The slot count is taken from
+        /// the span, so it always equals the number of arguments the member listed.
+        /// </summary>
+        private IntPtr InvokeWithArguments(IntPtr methodInfo, ReadOnlySpan<IntPtr> args, [CallerMemberName] string member = null)
+        {
+            fixed (IntPtr* slots = args)
+            {
+                // The member name is passed on explicitly, otherwise errors would name this helper.
+                return InvokeNative(methodInfo, (void**)slots, args.Length, member);
+            }
+        }
+
+        /// <summary>
+        /// Compares the packed arguments with the parameters the native method declares, first by
+        /// number and then by type.
+        /// </summary>
+        private static void CheckArguments(IntPtr methodInfo, void** args, int argCount, string member)
+        {
+            int declared = (int)IL2CPP.il2cpp_method_get_param_count(methodInfo);
+            if (declared != argCount)
+            {
+                throw new InvalidOperationException(
+                    $"{member} passes {argCount} argument(s), but its native method declares {declared} parameter(s).");
+            }
+
+            for (int i = 0; i < argCount; i++)
+            {
+                IntPtr argument = (IntPtr)args[i];
+                // A null reference has no class to compare and is passed on as it is.
+                if (argument == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                // Assignability rather than equality, so that objects of derived classes are
+                // accepted where the native method declares a base class.
+                IntPtr expected = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(methodInfo, (uint)i));
+                IntPtr actual = IL2CPP.il2cpp_object_get_class(argument);
+                if (!IL2CPP.il2cpp_class_is_assignable_from(expected, actual))
+                {
+                    throw new InvalidOperationException(
+                        $"{member} passes an object in argument slot {i} that its native method cannot accept there.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the native method returns a value type of exactly the size of T, so that
+        /// reading its unboxed data as T covers the whole value and nothing beyond it.
+        /// </summary>
+        private static void CheckReturnSize<T>(IntPtr methodInfo, string member) where T : unmanaged
+        {
+            IntPtr returnClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_return_type(methodInfo));
+            if (!IL2CPP.il2cpp_class_is_valuetype(returnClass))
+            {
+                throw new InvalidOperationException(
+                    $"{member} reads a value of {sizeof(T)} byte(s), but its native getter does not return a value type.");
+            }
+
+            uint align = 0;
+            int nativeSize = IL2CPP.il2cpp_class_value_size(returnClass, ref align);
+            if (nativeSize != sizeof(T))
+            {
+                throw new InvalidOperationException(
+                    $"{member} reads a value of {sizeof(T)} byte(s), but its native getter returns {nativeSize}.");
+            }
+        }
+
+        private T ReadNative<T>(IntPtr methodInfo, [CallerMemberName] string member = null) where T : unmanaged
+        {
+            // The declared return type is enough for this check, so a getter of the wrong shape
+            // is never run.
+            CheckReturnSize<T>(methodInfo, member);
+
             // The getter returns a boxed value; unboxing yields a pointer to its data, which is
             // cast to T and dereferenced to copy the value out. For CurrentTime, for example, the
             // unboxed data is read as a float.
-            return *(T*)IL2CPP.il2cpp_object_unbox(InvokeNative(methodInfo, null));
+            return *(T*)IL2CPP.il2cpp_object_unbox(InvokeNative(methodInfo, null, 0, member));
         }
 
         #endregion
